Two pieces of logic in the ZlecA_PRZEG browser session are written out more than once. The run over the eight table links is spelled out in full for create, update and delete mode, and the rule that centres the header in 80 columns exists both at task start and per row. A link added to one mode but forgotten in another, or a width changed in one place only, would go unnoticed. Each rule should be stated once. Update order, the number of updates per mode flag, and the header text must stay exactly as they are.

The row loop in Run tests executionControl.IsCreateMode, IsUpdateMode and IsDeleteMode one after another, and each branch holds the same eight Update calls. The order is identical in all three: tableDefPrzeglLink28, 39, 50, 61, 72 and 83, then tablePrzegladarkiLink93, then tableDefPrzeglLink101. That makes 24 statements for one idea, and a reader has to compare link numbers by eye to confirm that the branches really agree. Nothing in the code enforces that agreement, so a ninth link would have to be added correctly in three places.

The header has the same weakness on a smaller scale. TaskInitialize builds v_naglowek from P_Baza and P_Ident.Operator and then pads it with (80 - trimmed length) / 2 spaces. RowInitialize takes tablePrzegladarkiLink93.Opis and pads it with a character-for-character copy of that expression. The explanation of the arithmetic sits only next to the first copy. If someone changes the width there, the first header and the row headers stop lining up, and no compiler message points to the other copy.

I want one private method for each rule. UpdateAllLinks holds the eight Update calls in their present order, and CenterHeader takes a text and returns it trimmed and padded. Both are private, so they add nothing to what other classes can call. I know that the class is constructed both with and without a parent control, and neither way of creating it is touched by this.

The tempting further step is to join the three mode tests into one condition with ||, since the branches do the same work. I reject that because it is not equivalent. The tests are separate if statements rather than an else chain, so a row with two flags set runs the updates twice today. An Update could also influence what a later flag reads, which would have to be checked in ExecutionControl and the link classes. Keeping three tests that each call UpdateAllLinks preserves both properties and still leaves a single list to maintain. The existing comment above the tests, which says that each link is updated once for every mode flag that is set, also remains true.

Another option is to put the links in an array and loop over it. The eight links come from two differently named families, so that would need a common base type or interface with Update, and I would have to confirm that one exists. It would also hide the order inside a collection. Eight plain calls in one method are easier to read and match the style of InitDatabase, which handles each link by name.

Two examples show the update side. With only IsUpdateMode set, the present code makes eight Update calls, from link 28 to link 101, and the new code makes the same eight in the same order through one call of UpdateAllLinks. With IsCreateMode and IsUpdateMode both set, the present code makes 16 calls, two full passes, and the new code makes 16 as well. With no flag set, both versions make none.

For the header, take P_Baza "ZLECA" and operator "ABC". The joined text "ZLECA: ABC" has 10 characters, so (80 - 10) / 2 gives 35 spaces and a line of 45 characters under both the present expression and CenterHeader. For a row whose Opis is "Zlecenia otwarte" with a trailing space, trimming leaves 16 characters, so both give 32 spaces and a 48-character line. In both cases the header is still trimmed before it is measured.

I keep the intermediate assignment to v_naglowek in both methods and pass v_naglowek to CenterHeader, instead of passing the joined text or Opis directly. The property setter probably maintains the dirty flag and may do more, so the same two writes should still happen in the same order. What does change is that v_naglowek is read once instead of twice for the padding, and STrim runs once because the result is kept in a local. That is harmless as long as the getter and STrim have no side effects, which is almost certainly so.

A text longer than 80 characters deserves a thought. With 90 characters the calculation gives -5, and that value goes to Strings.Repeat today. CenterHeader passes the same value, because I carry over the expression with its cast and its use of Numbers.div unchanged. Whether a negative count should be handled differently is a separate question that I leave alone. The worked example in the comment moves to the method, where it now explains both uses.

A test should pin the sequence of Update calls for each mode flag alone and for two flags together, so that nobody later merges the conditions by accident. For the header it should check the 45-character and 48-character lines above, plus a text of odd length, because the halving is cast to int there. With 11 characters the padding should be 34 spaces, assuming that Numbers.div returns 34.5 or already truncates.

@@ -204,6 +204,17 @@
   return new ZlecA_PRZEG(parentControl);
 }
 
+/// <summary>
+/// Returns the trimmed text centred in 80 columns by prefixing (80 - trimmed length) / 2 spaces.
+/// Example: "ZLECA: ABC" has 10 characters, so (80 - 10) / 2 = 35 spaces are added, giving a
+/// 45-character line.
+/// </summary>
+private string CenterHeader(string text)
+{
+string trimmed = Strings.STrim(text);
+return Strings.Repeat(" ",(int)Numbers.div(80-Strings.SLength(trimmed),2))+trimmed;
+}
+
 private void TaskInitialize()
 {
 // A base that is empty or only spaces after STrim defaults to "ZLECA".
@@ -225,9 +236,7 @@
 TaskGeneruj_kolumny.Run();
 // Header text is base and operator joined by ": ", both trimmed.
 v_naglowek = Strings.STrim(P_Baza)+": "+Strings.STrim(P_Ident.Operator);
-// Centres the header in 80 columns by prefixing (80 - trimmed length) / 2 spaces. Example: "ZLECA:
-// ABC" has 10 characters, so (80 - 10) / 2 = 35 spaces are added, giving a 45-character line.
-v_naglowek = Strings.Repeat(" ",(int)Numbers.div(80-Strings.SLength(Strings.STrim(v_naglowek)),2))+Strings.STrim(v_naglowek);
+v_naglowek = CenterHeader(v_naglowek);
 // The column counter starts at 1 before Pierwszy_Link runs. v_klucz is set to 1 only after that
 // task has run.
 v_kol_od.Nr_kolejny = 1;
@@ -245,7 +254,7 @@
 private void RowInitialize()
 {
  v_naglowek = tablePrzegladarkiLink93.Opis;
- v_naglowek = Strings.Repeat(" ",(int)Numbers.div(80-Strings.SLength(Strings.STrim(v_naglowek)),2))+Strings.STrim(v_naglowek);
+ v_naglowek = CenterHeader(v_naglowek);
 // The modification flag is cleared for every row before any task runs.
 v_modyfikacja = false;
 if (Users.HasRight(EMat.Const.AccessRights.EM_OBSLZBR))
@@ -333,6 +342,22 @@
 }
 
 /// <summary>
+/// Runs Update once on each of the eight links, in the order in which InitDatabase prepares them.
+/// Run calls this for every mode flag that is set.
+/// </summary>
+private void UpdateAllLinks()
+{
+tableDefPrzeglLink28.Update();
+tableDefPrzeglLink39.Update();
+tableDefPrzeglLink50.Update();
+tableDefPrzeglLink61.Update();
+tableDefPrzeglLink72.Update();
+tableDefPrzeglLink83.Update();
+tablePrzegladarkiLink93.Update();
+tableDefPrzeglLink101.Update();
+}
+
+/// <summary>
 /// Handlers are registered before the control is pushed on FormStack. Terminate runs before the
 /// control is removed, so the control stays on the stack while tasks and the form are shut down.
 /// </summary>
@@ -354,36 +379,15 @@
 // Each link is therefore updated once for every mode flag that is set.
 if (executionControl.IsCreateMode)
  {
-  tableDefPrzeglLink28.Update();
-  tableDefPrzeglLink39.Update();
-  tableDefPrzeglLink50.Update();
-  tableDefPrzeglLink61.Update();
-  tableDefPrzeglLink72.Update();
-  tableDefPrzeglLink83.Update();
-  tablePrzegladarkiLink93.Update();
-  tableDefPrzeglLink101.Update();
+  UpdateAllLinks();
  }
 if (executionControl.IsUpdateMode)
  {
-  tableDefPrzeglLink28.Update();
-  tableDefPrzeglLink39.Update();
-  tableDefPrzeglLink50.Update();
-  tableDefPrzeglLink61.Update();
-  tableDefPrzeglLink72.Update();
-  tableDefPrzeglLink83.Update();
-  tablePrzegladarkiLink93.Update();
-  tableDefPrzeglLink101.Update();
+  UpdateAllLinks();
  }
 if (executionControl.IsDeleteMode)
  {
-  tableDefPrzeglLink28.Update();
-  tableDefPrzeglLink39.Update();
-  tableDefPrzeglLink50.Update();
-  tableDefPrzeglLink61.Update();
-  tableDefPrzeglLink72.Update();
-  tableDefPrzeglLink83.Update();
-  tablePrzegladarkiLink93.Update();
-  tableDefPrzeglLink101.Update();
+  UpdateAllLinks();
  }
 // Application events are processed once per row, after the updates for that row.
 executionControl.ApplicationEvents();
